The trim data only exists per frame region. Anything that wants one stable box for a whole animation has to rebuild it by hand. That means walking every frame of the tag again and merging the per-frame boxes, which is an easy place to get the merge wrong. Uses include a hitbox or a draw anchor that should not jitter as frames change. The trim helpers should also offer, for each requested animation tag, the combined visible box over all of its frames. It should be relative to the frame region's top-left corner like the per-region results, and tags with no visible pixels should be left out.

Today the class has two jobs. `GetOpaqueBounds` reads a region's pixels and returns the tight box around every pixel whose alpha exceeds the threshold. `Compute` creates an animated sprite for each tag, plays it, steps it through its frames with `SetFrame`, and measures each distinct `TextureRegion.Bounds` once. It stores the result relative to the region's corner, keyed by the region rectangle. What comes out is a flat map from region to trim. The tag a region came from is lost, and so is which regions belong together as one animation.

That is fine for drawing one frame at a time. It is awkward for anything that needs a box that holds still over an animation. We know `Reaper` computes `_trims` from `SpriteTrims.Compute(sheet, TrimmedTags)`. So the player code already thinks in terms of a fixed set of tags. The per-tag merge is probably the next thing it needs. Doing it outside this class means recreating animated sprites and repeating the frame stepping `Compute` already does. It also means knowing the region-keyed layout of the map. The frame walk, including its guard for a null player and its skip for frames without a `TextureRegion`, currently lives only inside `Compute`.

My plan is to lift that walk into a private iterator that yields, for a given tag, each frame's texture and region bounds. It keeps the existing behaviour exactly. A null result from `CreateAnimatedSprite` yields nothing, which matches the old `continue`. Frames whose `CurrentFrame` or `TextureRegion` is null are skipped, and frames come in the same `0..FrameCount-1` order after `Play()`. `Compute` then loops over that iterator instead of inlining the walk. The body that checks `ContainsKey`, calls `GetOpaqueBounds` and stores the relative rectangle keeps its indentation and logic. The only difference is that it takes the texture from the tuple rather than from `frame.TextureRegion.Texture`. I yield a tuple of `MGTexture2D` and `Rectangle` rather than the region object. That uses only types the class already names and keeps the helper narrow.

The new public method builds on `Compute` rather than measuring anything itself. It calls `Compute(sheet, tags)` once to get the region map. Then, for each tag, it walks that tag's frames again through the iterator. It looks each region up with `TryGetValue` and merges the hits with `Rectangle.Union`. Measuring through `Compute` means each region's pixels are read back exactly once. That read, `GetData` on the texture, is the expensive part. Stepping the animated sprite a second time only touches frame metadata.

I considered making `Compute` itself also fill a per-tag map through an out parameter, or changing its return type to carry both. The `Reaper` call assigns the result straight to a `Dictionary<Rectangle, Rectangle>`, so its return type and meaning must stay. An out parameter would force every caller to deal with the union even when it doesn't want it. A separate method with its own `Dictionary<string, Rectangle>` result leaves the existing call untouched and compiling as before.

There is one trap in the merge. `Rectangle.Union(Rectangle.Empty, r)` is not `r`. Union takes the minimum of the left and top edges. Empty sits at (0, 0), so starting from Empty would drag every tag box to the region's corner. For a single frame trimmed to (10, 5, 11, 26), that start gives left 0, top 0, right 21, bottom 31, so (0, 0, 21, 31) instead of (10, 5, 11, 26). So I track whether a first trim has been seen. The first hit becomes the running box as-is, and only later hits go through `Union`.

A worked example helps. Take a tag with two 32x32 frames at (0, 0) and (32, 0). `Compute` already gives relative trims of (10, 5, 11, 26) and (8, 6, 12, 25). Today a caller gets those two boxes and nothing else. Anchoring a sprite on either one shifts the visible body by 2 pixels horizontally and 1 vertically between frames. With the new method, the tag's entry is the union: left min(10, 8) = 8, top min(5, 6) = 5, right max(21, 20) = 21, bottom max(31, 31) = 31. That is (8, 5, 13, 26), and it stays the same for every frame.

Missing keys keep the meaning they already have. A fully transparent region gets no entry in the trim map, so the tag walk skips it and it adds nothing to the union. A tag whose frames are all transparent, or whose sprite can't be created, never sets the seen flag. It gets no entry in the result. This mirrors the existing rule that callers must handle absent keys. I don't invent an Empty entry, which would look like a real box at the origin.

Results are relative to each region's top-left corner. So the union only makes geometric sense when a tag's frames share a size, which is how Aseprite exports a sprite's frames. If frame sizes differed, the union would still be well defined but would mix coordinate frames. I note that assumption in the method's comment rather than trying to correct for it. If a tag appears twice in the array, its entry is written twice with the same value, which is harmless. A region shared between two tags adds its one stored trim to both tags' unions, which is what sharing should mean.

The header comment describes only `Compute`. I extend it to mention the per-tag union and its relative coordinates. The short comment above `Compute` stays accurate, since that method's contract does not change. The new iterator gets its own short comment saying what it skips.

Because the iterator is lazy, `CreateAnimatedSprite` is now called when `Compute`'s inner foreach starts, not as the first statement of the outer loop body. That is the same point in execution. Any exception a bad tag raises still surfaces from `Compute` for the same tag and in the same order.

A test should pin down several things. For a two-frame tag with trims like those above, the result should be (8, 5, 13, 26). A single-frame tag should give exactly that frame's trim, not one stretched to the origin. A tag with only transparent frames, and a tag the sheet can't animate, should both be absent from the result. Finally, `Compute` should still return the same region-keyed map for the same inputs as before.

@@ -2,7 +2,10 @@
  * Finds the tight box around a sprite region's visible pixels and collects such boxes for every
  * frame of the given animation tags. Compute steps each tag's animation through its frames and
  * calls GetOpaqueBounds once per distinct texture region. It stores each result relative to the
- * region's top-left corner, keyed by the region itself.
+ * region's top-left corner, keyed by the region itself. ComputeTagBounds merges those results per
+ * tag into one box covering every frame of the animation, also relative to the frame region's
+ * top-left corner, so a tag can be anchored or hit-tested with a box that does not change between
+ * frames.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -71,24 +74,13 @@
         var trims = new Dictionary<Rectangle, Rectangle>();
         foreach (var evt in tags)
         {
-            var player = sheet.CreateAnimatedSprite(evt);
-            if (player == null)
-                continue;
-
-            player.Play();
-            for (int i = 0; i < player.FrameCount; i++)
+            foreach (var (texture, region) in EnumerateFrameRegions(sheet, evt))
             {
-                player.SetFrame(i);
-                var frame = player.CurrentFrame;
-                if (frame?.TextureRegion == null)
-                    continue;
-
-                var region = frame.TextureRegion.Bounds;
                 // A frame region shared across tags is measured only once.
                 if (trims.ContainsKey(region))
                     continue;
 
-                Rectangle opaque = GetOpaqueBounds(frame.TextureRegion.Texture, region);
+                Rectangle opaque = GetOpaqueBounds(texture, region);
                 // Regions with no visible pixels get no entry, so callers must handle missing
                 // keys.
                 if (opaque.Width > 0 && opaque.Height > 0)
@@ -103,4 +95,52 @@
         }
         return trims;
     }
+
+    // Computes, for every tag, the union of the opaque bounds of all its frames, relative to the
+    // frame region's top-left corner. This assumes a tag's frames share one region size, as
+    // exported sprite frames do. Tags with no visible pixels in any frame, and tags the sheet
+    // cannot animate, get no entry, so callers must handle missing keys.
+    public static Dictionary<string, Rectangle> ComputeTagBounds(SpriteSheet sheet, string[] tags)
+    {
+        var trims = Compute(sheet, tags);
+        var bounds = new Dictionary<string, Rectangle>();
+        foreach (var evt in tags)
+        {
+            // Union with Rectangle.Empty would pull the box to (0, 0), so the first trim is
+            // taken as-is and only later ones are merged.
+            bool found = false;
+            Rectangle union = Rectangle.Empty;
+            foreach (var (_, region) in EnumerateFrameRegions(sheet, evt))
+            {
+                if (!trims.TryGetValue(region, out var trim))
+                    continue;
+                union = found ? Rectangle.Union(union, trim) : trim;
+                found = true;
+            }
+
+            if (found)
+                bounds[evt] = union;
+        }
+        return bounds;
+    }
+
+    // Steps the tag's animation through its frames and yields each frame's texture and region.
+    // Tags the sheet cannot animate, and frames without a texture region, yield nothing.
+    private static IEnumerable<(MGTexture2D Texture, Rectangle Region)> EnumerateFrameRegions(SpriteSheet sheet, string tag)
+    {
+        var player = sheet.CreateAnimatedSprite(tag);
+        if (player == null)
+            yield break;
+
+        player.Play();
+        for (int i = 0; i < player.FrameCount; i++)
+        {
+            player.SetFrame(i);
+            var frame = player.CurrentFrame;
+            if (frame?.TextureRegion == null)
+                continue;
+
+            yield return (frame.TextureRegion.Texture, frame.TextureRegion.Bounds);
+        }
+    }
 }
